The update responses can describe a record other than the one just changed. When more than one gold price row is active, updateSellPrice changes one of them and then reports whichever active row the view happens to return first, and getSellPrice may show yet another. updateFee reads its result back from the master table without the active filter, so it can return an inactive row, and its Data has a different shape from getFee. Each update should return the record it actually modified, in the same shape as the matching get call, and reads and updates should agree on the active price row.

Today getSellPrice and updateSellPrice each pick "the first active row" with `Where(p => p.isActive == 1).FirstOrDefault()` and no ordering. One query runs against the view vw_Gold_Exchange_Price and the other against the master table tblM_Gold_Exchange_Price. Without an ORDER BY, the database may return rows in any order. With a single active row this is harmless. With two active rows, the price a user reads and the price the update changes can differ.

The sharper problem is the read-back after SaveChanges. updateSellPrice modifies `rate`, writes a history row keyed on `rate.ID`, and then runs the same unordered view query again to build the response. Nothing ties that second query to `rate.ID`. Say rows "A" and "B" are both active. The master query returns "A", and "A" gets SellPrice 950000. The view query may then return "B" with its old price, so the caller sees a success message next to a price that did not change. The history row still points at "A", so the response and getRateHistory disagree.

updateFee has a related problem. Its comment already admits that the re-read drops the isActive filter and returns the tblM_Remittance_Fee row rather than the fee view. If an inactive row shares the RateFeeID, `FirstOrDefault` may return that stale row. Even when it returns the right one, the Data JSON has the master table's shape, not the vw_Remittance_Fee shape getFee produces. The remittance service passes both getFee and updateFee results straight through, so its clients get two different shapes for the same fee.

My fix keys each read-back on the record that was just saved. For the price, I re-read the view with `p.ID == rate.ID`. That is safe because the view's ID is the master ID: getSellPrice's ID is the same value getRateHistory matches against GoldExchangePriceID, and updateSellPrice fills that from `rate.ID`. I copy the ID into a local before the query so the lambda captures a plain value. For the fee, I read vw_Remittance_Fee with `p.RateFeeID == res.RateFeeID && p.isActive == 1`, which is getFee's filter. The view carries RateFeeID, since updateFee already compares `rt.RateFeeID` against the master's RateFeeID.

I also add `OrderBy(p => p.ID)` to both "first active price row" queries, so getSellPrice and updateSellPrice settle on the same row, the lowest ID. I considered two alternatives. Choosing the target from an ID in `rt` would change what callers must send, and today they send only SellPrice and UpdatedBy. Refusing to update when several rows are active would turn a working call into a failure. Ordering by ID keeps today's single-row behaviour identical and makes the multi-row case deterministic. The doc comment on updateSellPrice and the two inline comments that describe the old unordered or unfiltered reads have to be reworded to match.

Edge cases come next. If the updated price row somehow drops out of the view, the keyed query returns null and Data becomes the JSON literal null. That is the same as today when the view returns nothing. For fees, the row was updated while active and its isActive is never touched, so the active filter still finds it. The history writes, the snapshots, the messages and the error handling stay as they are.

Take a concrete case with one active price row "X" and an update to 950000. Before and after the change, the response holds X with SellPrice 950000, which the existing service-job test expects. With active rows "A" and "B", the present code may answer with B's old price. The new code updates A, the lowest ID, and answers with A at 950000. For a fee with RateFeeID "F" that has an older inactive row and a current active row, the present read-back may return the inactive master row. The new one returns the active vw_Remittance_Fee row with the new Fee.

A test should seed two active price rows and assert that getSellPrice and updateSellPrice report the same ID. It should also check that the update response's SellPrice is the value sent. For fees, it should deserialize updateFee's Data as vw_Remittance_Fee, assert that it matches a following getFee call, and add an inactive row with the same RateFeeID to confirm it is never returned.

@@ -27,9 +27,10 @@
             OutputModel op = new OutputModel();
             try
             {
-                // Takes the first active row of the price view; the query has no ordering, so with
-                // several active rows the one returned is not fixed.
-                var rate = db.vw_Gold_Exchange_Price.Where(p => p.isActive == 1).FirstOrDefault();
+                // Takes the active row of the price view with the lowest ID, the same row that
+                // updateSellPrice picks from the master table, so reads and updates agree even
+                // when several rows are active.
+                var rate = db.vw_Gold_Exchange_Price.Where(p => p.isActive == 1).OrderBy(p => p.ID).FirstOrDefault();
                 if (rate != null)
                 {
                     op.Message = "Success retrieve sell price";
@@ -52,15 +53,16 @@
         }
 
         /// <summary>
-        /// Only SellPrice and UpdatedBy are read from rt. The target is whichever active master row
-        /// comes first, not one chosen by an ID in rt.
+        /// Only SellPrice and UpdatedBy are read from rt. The target is the active master row with
+        /// the lowest ID, the row getSellPrice returns, not one chosen by an ID in rt. The response
+        /// is read back for that same ID.
         /// </summary>
         public OutputModel updateSellPrice(vw_Gold_Exchange_Price rt)
         {
             OutputModel op = new OutputModel();
             try
             {
-                var rate = db.tblM_Gold_Exchange_Price.Where(p => p.isActive == 1).FirstOrDefault();
+                var rate = db.tblM_Gold_Exchange_Price.Where(p => p.isActive == 1).OrderBy(p => p.ID).FirstOrDefault();
                 if (rate != null)
                 {
                     // The before snapshot is taken ahead of any field change so the history row
@@ -85,9 +87,11 @@
                     // was loaded, and the new history row.
                     db.SaveChanges();
 
-                    // Re-reads through the view so the response has the same shape getSellPrice
-                    // returns.
-                    var updated = db.vw_Gold_Exchange_Price.Where(p => p.isActive == 1).FirstOrDefault();
+                    // Re-reads the row just saved through the view, keyed on its ID, so the response
+                    // has the same shape getSellPrice returns and describes the updated record rather
+                    // than whichever active row the view yields first.
+                    var updatedId = rate.ID;
+                    var updated = db.vw_Gold_Exchange_Price.Where(p => p.ID == updatedId).FirstOrDefault();
 
                     op.Message = "Success retrieve rate";
                     op.Data = Newtonsoft.Json.JsonConvert.SerializeObject(updated);
@@ -203,9 +207,11 @@
                     db.tblH_Remittance_AdminFee_Update.Add(fu);
                     db.SaveChanges();
 
-                    // This re-read drops the isActive filter and returns the master table row
-                    // rather than the fee view.
-                    var v = db.tblM_Remittance_Fee.Where(p => p.RateFeeID == rt.RateFeeID).FirstOrDefault();
+                    // Re-reads the updated fee through the fee view with the same active filter
+                    // getFee uses, so the response has the shape getFee returns and cannot pick an
+                    // inactive row that shares the RateFeeID.
+                    var feeId = res.RateFeeID;
+                    vw_Remittance_Fee v = db.vw_Remittance_Fee.Where(p => p.RateFeeID == feeId && p.isActive == 1).FirstOrDefault();
 
                     op.Message = "Success retrieve rate";
                     op.Data = Newtonsoft.Json.JsonConvert.SerializeObject(v);
